A property definition knows which entity it came from, by source name and source type, and its listing shows both. Reading one from XML or JSON drops them, even when the input has them. The definition then claims an empty source name and an unknown type, and writing it out again loses the origin for good.

Definitions read from input that names a source should report it. It should also be possible to write a definition with its source. The existing XML and JSON output must stay as it is, and input with a missing or unrecognised source must still load.

The class holds a source name and a source type beside the category, with defaults of an empty string and Unknown. The property listing has a column for each, and the row that fills it takes them from getSourceName and getSourceType. So the source is a real part of what a property definition says about itself, not a scratch value.

The readers treat it differently. fromXML creates a fresh PropertyDefinition, reads the name and the category, and goes on to the base type; its own summary promises only the category on top of what the parent class reads. fromJSON starts the same way. Neither start touches the source, so a definition built from input keeps the field defaults whatever the input says.

That matters because input with a source does exist in this program. The metadata utilities set sourceName and sourceType on an XML element and add the same two keys to a JSON object, taking the values from a property definition. If such output is read back through these readers and then written by the same utilities, the second version has an empty source name and the name of Unknown. The loss is silent, and after one round trip nothing remains to recover the origin from.

Take an XML element with baseType "STRING", sourceName "PumpTemplate" and sourceType "ThingTemplate". Today fromXML returns a definition whose getSourceName gives "" and whose getSourceType gives Unknown. With the new reading step getSourceName gives "PumpTemplate", and getSourceType gives the member whose name() is "ThingTemplate", provided the relationship types have such a member. If they do not, the type stays Unknown and the source name is kept all the same.

The obvious symmetrical answer would be to make toXML and toJSON write the source as well, but I do not want that. The utilities add the keys themselves, probably on top of what these writers return, and JObject.Add throws when a key is already there. Even without that clash, every document the plain writers produce would change shape, and something on the other end may depend on it. The plain output therefore stays as it is, and writing the source becomes a choice the caller makes through toXMLWithSource and toJSONWithSource.

Both new writers start from the plain ones and only add two entries. That way there is a single definition of the basic output, and anything added to it later reaches both forms. I use the keys the utilities already use, sourceName and sourceType, so the readers need to understand just one spelling, whichever route produced the input.

Those two keys now occur in the readers, the writers and the listing, so I give them constants in the class and use them in the listing too. The listing matters here because rows of it can plausibly come back as JSON; there is a caller that hands a JSON row to PropertyDefinition.fromJSON. The column names and their values stay the same strings in the same order, so nobody consuming the listing notices.

Turning a type name back into a value needs some care. The writing side uses name(), and I cannot assume that this equals the identifier of the member, so Enum.Parse could reject a name the program itself wrote. Walking through Enum.GetValues and comparing each member's name() makes the reader the exact inverse of the writer. It relies on QuararexRelationshipTypes being a real enumeration, which its use suggests but which still has to be checked. The set is probably small and definitions are read at load time, so a linear search is good enough.

For an unrecognised type I considered throwing, as a bad base type does. A property cannot work without a base type, though, whereas the source is descriptive. Input that loads today with a strange sourceType would suddenly fail, for instance when a newer peer sends a type this side does not know. Falling back to Unknown is the value such a definition has today, so it is the compatible answer. The comparison is exact, so a name in different case also ends as Unknown.

Missing values differ between the formats. XmlElement.GetAttribute returns an empty string for an absent attribute, which equals the default source name, so the XML reader can set it directly. The type lookup sends null and empty names straight to Unknown without searching. An XML definition with no source therefore ends up exactly where it does now.

JSON has more shapes to survive. The key may be absent, its value may be null, or it may be a number or a nested object. A small helper returns the text only when the token is a JValue holding a string, and null otherwise. For a null the name is not set, so the field keeps its empty default instead of becoming null. A JSON object with sourceName set to null and sourceType set to 7 thus loads with "" and Unknown, the same as at present, and no exception escapes from the new step.

In both readers I place the step right after the category, before base type and ordinal are parsed. The source depends on neither, and the failures those later parts can raise are untouched by it. The summary of fromXML and the header comment speak of what the readers carry, so both need to mention the source, and the header should also say which writers include it.

One effect is visible to existing callers and is intended: code that reads a definition and then asks for its source, or writes it out through the metadata utilities, now gets the origin the input named. Anything that took Unknown to mean "came from a document" would behave differently. I think that is unlikely, but searching for comparisons against Unknown is worth a minute before this goes in.

Tests should pin the round trip first: set a source name and a type, write with toXMLWithSource, read with fromXML, and expect both back, then the same for JSON. Looping over every member of the relationship types in that test would also expose two members sharing a name(). Next, the plain writers must contain neither sourceName nor sourceType, so that callers adding those keys keep working. Finally, inputs with no source, an unrecognised type, and null or non-string JSON values must load without an exception and report the defaults, while a good name next to a bad type must survive.

@@ -3,8 +3,10 @@
  * local-only flag and a source name and type, and it reads persistence, read-only, cache time,
  * data-change and expression settings from the aspect collection. Its own XML and JSON readers and
  * writers also carry the category; they hide rather than override the FieldDefinition versions, so
- * the static type of the reference decides which one runs. createInfoTable defines the columns of
- * a property listing and toValueCollection fills one row for it.
+ * the static type of the reference decides which one runs. The readers also take up the source name
+ * and type when the input has them; the plain writers leave the source out, and toXMLWithSource and
+ * toJSONWithSource add it. createInfoTable defines the columns of a property listing and
+ * toValueCollection fills one row for it.
  */
 using System;
 using System.Xml;
@@ -27,6 +29,10 @@
         protected RelationshipTypes.QuararexRelationshipTypes _sourceType = RelationshipTypes.QuararexRelationshipTypes.Unknown; // Provides us with a default (useful in clone())
         protected string _category = "";
 
+        // Names of the source entries, shared by the XML and JSON forms and the property listing
+        private const string SOURCE_NAME_KEY = "sourceName";
+        private const string SOURCE_TYPE_KEY = "sourceType";
+
         public PropertyDefinition() { /* default constructor */ }
 
         public PropertyDefinition(string name, string description) : base(name, description) { /* empty constructor */ }
@@ -150,8 +156,9 @@
         #region Serialization Functions
 
         /// <summary>
-        /// Unlike FieldDefinition.fromXML, this also reads the category. Being a static new method,
-        /// it runs only when called through PropertyDefinition.
+        /// Unlike FieldDefinition.fromXML, this also reads the category and, when present, the
+        /// source name and type. Being a static new method, it runs only when called through
+        /// PropertyDefinition.
         /// </summary>
         public static new PropertyDefinition fromXML(XmlElement element)
         {
@@ -159,6 +166,7 @@
 
             SerializationUtilities.readNameFromXML(element, pd);
             SerializationUtilities.readCategoryFromXML(element, pd);
+            readSourceFromXML(element, pd);
 
             string baseType = element.GetAttribute("baseType");
             try
@@ -210,12 +218,27 @@
 
         }
 
+        /// <summary>
+        /// Writes the same element as toXML and adds the source name and type, so that fromXML can
+        /// restore them. toXML leaves them out, because callers may add the source themselves.
+        /// </summary>
+        public XmlElement toXMLWithSource(XmlDocument doc, string name)
+        {
+            XmlElement e = toXML(doc, name);
+
+            e.SetAttribute(SOURCE_NAME_KEY, getSourceName());
+            e.SetAttribute(SOURCE_TYPE_KEY, getSourceType().name());
+
+            return e;
+        }
+
         public static new PropertyDefinition fromJSON(JObject jsonObject)
         {
             PropertyDefinition pd = new PropertyDefinition();
 
             SerializationUtilities.readNameFromJSON(jsonObject, pd);
             SerializationUtilities.readCategoryFromJSON(jsonObject, pd);
+            readSourceFromJSON(jsonObject, pd);
 
             try
             {
@@ -266,6 +289,71 @@
             return json;
         }
 
+        /// <summary>
+        /// Returns the same object as toJSON with the source name and type added, so that fromJSON
+        /// can restore them. toJSON leaves them out, because adding a key twice to a JObject throws
+        /// and callers may add the source themselves.
+        /// </summary>
+        public JObject toJSONWithSource()
+        {
+            JObject json = toJSON();
+
+            json.Add(SOURCE_NAME_KEY, getSourceName());
+            json.Add(SOURCE_TYPE_KEY, getSourceType().name());
+
+            return json;
+        }
+
+        private static void readSourceFromXML(XmlElement element, PropertyDefinition pd)
+        {
+            // An absent attribute reads as an empty string, which is also the default source name.
+            pd.setSourceName(element.GetAttribute(SOURCE_NAME_KEY));
+            pd.setSourceType(parseSourceType(element.GetAttribute(SOURCE_TYPE_KEY)));
+        }
+
+        private static void readSourceFromJSON(JObject jsonObject, PropertyDefinition pd)
+        {
+            string sourceName = readOptionalString(jsonObject, SOURCE_NAME_KEY);
+            if (sourceName != null)
+            {
+                pd.setSourceName(sourceName);
+            }
+            pd.setSourceType(parseSourceType(readOptionalString(jsonObject, SOURCE_TYPE_KEY)));
+        }
+
+        /// <summary>
+        /// Gives null when the key is missing or its value is anything other than a string.
+        /// </summary>
+        private static string readOptionalString(JObject jsonObject, string key)
+        {
+            JToken token;
+            if (!jsonObject.TryGetValue(key, out token))
+            {
+                return null;
+            }
+            JValue value = token as JValue;
+            return value == null ? null : value.Value as string;
+        }
+
+        /// <summary>
+        /// Finds the relationship type whose name() is the given text, the reverse of what the
+        /// writers do. A missing or unrecognised name gives Unknown, so the definition still loads.
+        /// </summary>
+        private static RelationshipTypes.QuararexRelationshipTypes parseSourceType(string typeName)
+        {
+            if (!String.IsNullOrEmpty(typeName))
+            {
+                foreach (RelationshipTypes.QuararexRelationshipTypes candidate in Enum.GetValues(typeof(RelationshipTypes.QuararexRelationshipTypes)))
+                {
+                    if (candidate.name() == typeName)
+                    {
+                        return candidate;
+                    }
+                }
+            }
+            return RelationshipTypes.QuararexRelationshipTypes.Unknown;
+        }
+
         #endregion Serialization Functions
 
         /// <summary>
@@ -278,8 +366,8 @@
             infoTable.addField(new FieldDefinition("name", BaseTypes.STRING));
             infoTable.addField(new FieldDefinition("description", BaseTypes.STRING));
             infoTable.addField(new FieldDefinition("aspects", BaseTypes.INFOTABLE));
-            infoTable.addField(new FieldDefinition("sourceName", BaseTypes.STRING));
-            infoTable.addField(new FieldDefinition("sourceType", BaseTypes.STRING));
+            infoTable.addField(new FieldDefinition(SOURCE_NAME_KEY, BaseTypes.STRING));
+            infoTable.addField(new FieldDefinition(SOURCE_TYPE_KEY, BaseTypes.STRING));
             infoTable.addField(new FieldDefinition("category", BaseTypes.STRING));
             infoTable.addField(new FieldDefinition("baseType", BaseTypes.BASETYPENAME));
             infoTable.addField(new FieldDefinition("ordinal", BaseTypes.INTEGER));
@@ -299,8 +387,8 @@
             // Aspects are nested as an infotable, and isPersistent and isReadOnly are evaluated
             // from the aspect collection at call time.
             vc.Add("aspects", new InfoTablePrimitive(getAspects().toInfoTable()));
-            vc.Add("sourceName", new StringPrimitive(getSourceName()));
-            vc.Add("sourceType", new StringPrimitive(getSourceType().name()));
+            vc.Add(SOURCE_NAME_KEY, new StringPrimitive(getSourceName()));
+            vc.Add(SOURCE_TYPE_KEY, new StringPrimitive(getSourceType().name()));
             vc.Add("category", new StringPrimitive(getCategory()));
             vc.Add("baseType", new StringPrimitive(getBaseType().name()));
             vc.Add("ordinal", new IntegerPrimitive(getOrdinal()));
